Opening a document online can fail without a usable reason. If the query for the enabled platform fails, no error is set. If ESWeb answers with nothing, with something that is not JSON, or with an error code but no message, the user gets an internal exception text or a blank one, and the document log has no entry or one that reads like a success. Every such failure should return false with a meaningful message, and a bad answer should be logged as a failure. Operations that are not supported should be refused clearly. Without a usable answer, the caller's response object should stay untouched.

The common fault is that several failures on the way to an online document end in false without saying why. The earliest is in GetEnableOne. When MainTable.GetOne returns false, the method returns null and sets nothing, while an empty result a few lines later gets the R1075 text. A broken query is therefore the one case with no explanation at all, and HasEnableOne, which only looks for null, passes that silence on.

The second group sits around the service's answer. The switch handles only CesEnum_OnlineDocOp.Read, so for any other value response keeps whatever it had before, an empty string. DeserializeObject turns an empty string into null, and that null lands in resp. The next use is resp.Errcode, either in the arguments of SaveNewLog or, when doc is null, in the check after it. Both throw a null reference, so the caller probably ends up with the runtime's wording, and the log call never runs. An empty body from a real Read request takes exactly the same path.

Text that is not JSON fails one step earlier. If the configured address leads to a web server that returns an error page starting with "<html>", the deserializer throws a parser exception, and again no log entry is written. The third variant is quieter: with Errcode 5 and an empty Errmsg, the log receives an empty reason, the same value a successful open passes, and SetErr receives an empty string.

I want one decision about the outcome, made once and used by both the log entry and the return value. So I parse into a local answer, catch only Newtonsoft.Json.JsonException around the parse, and derive failReason from it. An empty failReason means success, and anything else goes both to SaveNewLog and to SetErr. Catching just the JSON exception matters: other faults should keep travelling as they do now. Adding a null check before resp.Errcode would stop the crash, but the page that is not JSON would remain unlogged and the blank message would remain blank.

With the new lines, an empty response leaves answer null and failReason becomes "ESWeb未返回有效结果, 请检查ESWeb地址和服务状态"; the "<html>" page gives the same. If the document is found, that text is logged, and the method returns false with it. For Errcode 5 with an empty Errmsg the reason becomes "云文档打开失败, 错误码: 5". Errcode 5 with a filled Errmsg still passes that message through, and Errcode 0 still logs an empty reason and returns true. A null response is treated as an empty one, because the deserializer would otherwise reject it with an argument exception.

An unsupported operation is a different matter from a bad answer, since no request has gone out. A default branch names the operation and returns false straight away, with no log entry, which matches the absence of one today. The controller that opens documents passes WEBOP_DM_BROWSE; it still has to be checked that this has the same value as Read. If it does not, the call already fails today through the empty response, so the branch only makes that failure readable.

The ref parameter needs care. At present an empty answer overwrites the caller's object with null, whereas a parser exception leaves it alone. I assign resp only when there is a parsed answer, so both cases behave alike and a caller that looks at its object after a false result does not meet a null. The controller tests the return value first, so this should be safe there. The new texts are plain literals rather than LoadResString calls, because I would have to invent resource keys and one could clash with an existing entry.

Tests should pin the four answers: empty, not JSON, Errcode 5 without a message, and Errcode 0. For the first three I would assert false, a non-empty error, and the same reason in the log; for the first two, also that resp is still the object passed in. A further case should make the platform query fail and expect the table's ErrInfo, while an empty table keeps giving the R1075 text. The comments on HasEnableOne and GetEnableOne also have to follow, since one of them says outright that a failed query sets no error.

@@ -139,7 +139,7 @@
 
     /// <summary>
     /// Returns false both when no enabled row exists, with the R1075 message set by GetEnableOne,
-    /// and when an exception is caught.
+    /// and when the query fails or an exception is caught, with the error of that failure.
     /// </summary>
     public bool HasEnableOne()
     {
@@ -168,11 +168,12 @@
 
         if (!base.MainTable.GetOne(""))
         {
+            base.SetErr(base.MainTable.ErrInfo);
             return null;
         }
 
         // An empty result sets the message asking for the interface to be configured, while a
-        // failed query returns null without setting an error here.
+        // failed query has already set the table's own error above.
         if (base.MainTable.RecordNum == 0)
         {
             base.SetErr(ResourceExternal.LoadResString("R1075", "请先配置云文档接口参数"));
@@ -306,10 +307,38 @@
                     url = string.Format("{0}OnlineDoc/OnlineRead", webUrl);
                     response = ESHttpHelper.Call(url, "", "", headers, "post",true);
                     break;
-            }
-
-            // Replaces whatever the caller passed in resp with the service's answer.
-            resp = Newtonsoft.Json.JsonConvert.DeserializeObject<ESOnlineDocResp>(response);
+                default:
+                    base.SetErr(string.Format("不支持的云文档操作: {0}", op));
+                    return false;
+            }
+
+            ESOnlineDocResp answer = null;
+            try
+            {
+                answer = Newtonsoft.Json.JsonConvert.DeserializeObject<ESOnlineDocResp>(response ?? "");
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Not JSON, for example an error page; treated below like an empty answer.
+            }
+
+            // Stays empty only when the service answered with Errcode 0.
+            string failReason = "";
+            if (answer == null)
+            {
+                failReason = "ESWeb未返回有效结果, 请检查ESWeb地址和服务状态";
+            }
+            else
+            {
+                // Replaces whatever the caller passed in resp with the service's answer.
+                resp = answer;
+                if (answer.Errcode != 0)
+                {
+                    failReason = string.IsNullOrEmpty(answer.Errmsg)
+                        ? string.Format("云文档打开失败, 错误码: {0}", answer.Errcode)
+                        : answer.Errmsg;
+                }
+            }
 
             
 
@@ -319,17 +348,17 @@
             var doc = docRepo.GetOne(docId, false);
             if (doc != null)
             {
-                DmLogHelper.SaveNewLog(this.st, ResourceExternal.LoadResString("R1081", ""), (resp.Errcode == 0 ? "" : resp.Errmsg), doc.DocId, CESENUM_DMLOG_OBJTYPE.kObjIsDoc, CESENUM_DMLOG_OPTYPE.kDmLogOpOnlineOpen,
+                DmLogHelper.SaveNewLog(this.st, ResourceExternal.LoadResString("R1081", ""), failReason, doc.DocId, CESENUM_DMLOG_OBJTYPE.kObjIsDoc, CESENUM_DMLOG_OPTYPE.kDmLogOpOnlineOpen,
             ResourceExternal.ErrMsg(ResourceExternal.LoadResString("R1082", "云文档打开 @ ( @ ), 版本号:  @ , 路径:  @"),
                 new string[] { doc.DocName, doc.FilenameUser, doc.Version, doc.PathName }), doc.RepositoryId, doc.PathId, "", doc.Revision);
             }
 
 
-            // A service error is copied into this repository's error so the caller sees the
-            // service's own message.
-            if (resp.Errcode != 0)
-            {
-                base.SetErr(resp.Errmsg);
+            // The logged reason is also this repository's error, so the caller sees the service's
+            // own message whenever it sent one.
+            if (failReason != "")
+            {
+                base.SetErr(failReason);
                 return false;
             }
 
